Intersection repeats several small pieces of logic. The two constructors each assign the parameter, direction, intersector and spline in the same order. The partner's z offset is worked out again in AllowDirection and IsVisible, even though depth already provides it. The partner flags dig into other.intersector instead of asking the partner itself. GetNeighbours has two near-identical blocks for the previous and next entry on the spline. Each copy has to be kept in step with the others by hand. The class should say each of these things once, with no change in behaviour for any caller.

Intersection has two constructors that overlap almost completely. Both assign base.Parameter, direction, this.intersector and base.Spline, in that order. The three-argument one then reads base.Position and asks MainCamera for the screen point, and leaves other null. The six-argument one takes the world position, the screen position and the partner as arguments. The first is therefore a special case of the second with two derived values filled in afterwards. The ordering rule ("both must be set before base.Position is read") is written into both bodies and can drift.

The simplest fix is to chain the short constructor to the long one. It passes UnityEngine.Vector3.zero, UnityEngine.Vector2.zero and null, and then overwrites positionCached and positionOnScreen in its own body. When that body runs, Parameter and Spline are already set, so base.Position is safe to read. That is exactly the ordering rule the comment describes, and it now lives in one place. The partner is still null, as before. The camera lookup now happens last, after the setup. I also considered a private initialiser method that both constructors call. It would keep the two bodies symmetrical. But the six-argument constructor already does everything the other needs, so a third member would only add indirection. The brief placeholder zeros are never observed, because nothing reads them before they are replaced.

The same partner arithmetic turns up three times. depth returns other.Position.z - Position.z, or 0 when there is no partner. AllowDirection recomputes (other.Position.z - Position.z) after it has already returned early when other is null. So in that spot the expression is exactly depth, and sameDirection can be written as depth * forward.z >= 0. IsVisible does a null check and then compares other.Position.z > Position.z to choose which point to test. That is depth > 0. When other is null, depth is 0, so this is kept, just as the null check did.

I checked the float side of the IsVisible rewrite. a > b and a - b > 0 agree for IEEE floats with gradual underflow. A difference between two distinct finite values is never zero, and infinities or NaN make both tests false or both true together. Example: partner at z 5 and this at z 2. The old test gives 5 > 2, which picks other. depth is 3 and 3 > 0, which also picks other. Example: both at z 4. The old test is false, depth is 0, and this is kept in both versions, matching the "on a tie this one is kept" comment. I reword that comment to cover the no-partner case as well.

otherTransitional returns other.intersector.transitional, and otherInvisible returns other.intersector.invisble. The partner already has the transitional and invisible properties, which return exactly those values for itself. So both can delegate to other.transitional and other.invisible. When other is null, they still throw a null reference as before, and their "requires other to be non-null" notes stay accurate. This keeps the misspelled intersector member named in one place per side instead of two.

GetNeighbours has two branches that differ only in the sign of the step and in the bounds test. The previous entry is guarded by index > 0. The next entry is guarded by index < intersector.intersections.Count - 1. Both branches then check intersector.AllowDirection and AllowDirection with the same step, and add Values[index ± 1]. I am moving this into one private helper that takes the list, the index and the step. It computes the adjacent index and checks both bounds. It then asks the same two direction questions, in the same order, and adds the entry. The comment about walking one crossing at a time moves into the helper, where it still describes what happens.

Both bounds are checked for either step, so I confirmed they match the old guards. For step -1, adjacent >= 0 is the same as index > 0. adjacent < Count is always true, because index came from IndexOfValue and is below Count. For step +1, adjacent < Count is the same as index < Count - 1, and adjacent >= 0 is always true. The && chain short-circuits on the bounds first, so the two AllowDirection calls are still skipped when there is no neighbour on that side. With three entries and this one at index 0, the old code skips the previous entry and considers Values[1]. The new code computes -1 (rejected) and 1 (accepted). At index 2 of 3, the old guard index < 2 fails. The new code computes 3, which is not below 3, so it also fails.

The order in which entries land in the list matters. The partner goes first, and callers probably rely on that as "one of the two best paths". Then come previous and next, in that order. The helper is called with -1 and then +1, so that order stays. The index == -1 fallback through GetAdjacentIntersections is untouched, and so is the caching behaviour of the neighbours field.

AllowDirection itself keeps its camera lookup and its always-true result. Dropping the dead sameDirection and leaveEnded logic would also remove a MainCamera access that can throw when there is no camera. That would be a change in behaviour, not a simplification, so it stays. Only the duplicated z difference is replaced.

Nothing public changes name, signature or result. Both constructors keep their parameter lists. Intersector builds pairs with the six-argument form, and a partner gets -direction, as before. depth, GetNeighbours, IsVisible and the other* properties return what they return today. The HillsTests assertion that a depth of 2 comes out of a pair still holds, because depth itself is untouched. So does the assertion that the partner appears among the neighbours.

Tests should pin down a few things. The three-argument constructor must still fill positionCached from the spline and leave other null. GetNeighbours must add only the next entry at the first index and only the previous entry at the last index, with the partner first when present. IsVisible must pick the partner only when its z is strictly greater, and this on a tie or with no partner. otherTransitional and otherInvisible must mirror the partner's intersector flags.

The result is that each rule lives in exactly one place. Construction order lives in the long constructor, and the partner's z offset lives in depth. Partner flags come from the partner's own properties, and adjacent stepping lives in one helper. A later change to any of them, such as a new direction rule for adjacent entries, then has a single spot to touch.

@@ -13,10 +13,25 @@
   private System.Collections.Generic.List<Intersection> neighbours;
   
   /// <summary>
+  /// Computes the world position from the spline and the screen position from the main camera.
+  /// other stays null.
+  /// </summary>
+  public Intersection(float paramAtIntersection, int switchDirection, Intersector intersector)
+    : this(paramAtIntersection, switchDirection, intersector, UnityEngine.Vector3.zero, UnityEngine.Vector2.zero, null)
+  {
+    // The chained constructor has set Parameter and Spline, so base.Position can be read now.
+    positionCached = base.Position;
+    // Screen position is taken once here, so later camera movement does not update it.
+    positionOnScreen = MainCamera.Instance.WorldToScreenPoint(Position);
+  }
+
+  /// <summary>
+  /// Takes precomputed world and screen positions, so no camera lookup happens and other can be
+  /// linked immediately.
   /// Parameter and Spline go through base because the overrides below throw. Both must be set
   /// before base.Position is read for the cache.
   /// </summary>
-  public Intersection(float paramAtIntersection, int switchDirection, Intersector intersector)
+  public Intersection(float paramAtIntersection, int switchDirection, Intersector intersector, UnityEngine.Vector3 pos, UnityEngine.Vector2 posOnScreen, Intersection intersectionOnOtherSpline)
   {
     // Use base property to ensure SplinePosition was initialized properly
     base.Parameter = paramAtIntersection;
@@ -26,23 +41,6 @@
     // right = 2 = -/>
     //  both = 3 = </>
     direction = switchDirection;
-    
-    this.intersector = intersector;
-    base.Spline = intersector.spline;
-    positionCached = base.Position;
-    // Screen position is taken once here, so later camera movement does not update it.
-    positionOnScreen = MainCamera.Instance.WorldToScreenPoint(Position);
-    other = null;
-  }
-
-  /// <summary>
-  /// Takes precomputed world and screen positions, so no camera lookup happens and other can be
-  /// linked immediately.
-  /// </summary>
-  public Intersection(float paramAtIntersection, int switchDirection, Intersector intersector, UnityEngine.Vector3 pos, UnityEngine.Vector2 posOnScreen, Intersection intersectionOnOtherSpline)
-  {
-    base.Parameter = paramAtIntersection;
-    direction = switchDirection;
     this.intersector = intersector;
     base.Spline = intersector.spline;
     positionCached = pos;
@@ -121,7 +119,7 @@
   {
     get
     {
-      return other.intersector.transitional;
+      return other.transitional;
     }
   }
 
@@ -146,7 +144,7 @@
   public bool otherInvisible
   {
     // Requires other to be non-null.
-    get { return other.intersector.invisble; }
+    get { return other.invisible; }
   }
 
   /// <summary>
@@ -197,19 +195,29 @@
       else
       {
         // Add prev and next intersection on the same spline if they exist and we're going the right way
-        if (index > 0 && intersector.AllowDirection(-1) && AllowDirection(-1))
-        {
-          // Only the adjacent entries are added, so a search walks along a spline one crossing at
-          // a time.
-          neighbours.Add(intersector.intersections.Values[index - 1]);
-        }
-        if (index < intersector.intersections.Count - 1 && intersector.AllowDirection( +1 ) && AllowDirection( +1 ))
-        {
-          neighbours.Add(intersector.intersections.Values[index + 1]);
-        }
+        AddAdjacent(neighbours, index, -1);
+        AddAdjacent(neighbours, index, +1);
       }
     }
     return neighbours;
+  }
+
+  /// <summary>
+  /// Adds the entry one step from index in this spline's intersection list, if it exists and both
+  /// the intersector and this intersection allow that direction.
+  /// </summary>
+  /// <param name="list">The list the neighbour is added to.</param>
+  /// <param name="index">Position of this intersection in its intersector's list.</param>
+  /// <param name="step"><c>-1</c> for the previous entry, <c>+1</c> for the next.</param>
+  private void AddAdjacent(System.Collections.Generic.List<Intersection> list, int index, int step)
+  {
+    int adjacent = index + step;
+    // Only the adjacent entries are added, so a search walks along a spline one crossing at a time.
+    if (adjacent >= 0 && adjacent < intersector.intersections.Count &&
+        intersector.AllowDirection(step) && AllowDirection(step))
+    {
+      list.Add(intersector.intersections.Values[adjacent]);
+    }
   }
   
   /// <summary>
@@ -228,7 +236,7 @@
     }
     UnityEngine.Vector3 forward = MainCamera.Instance.transform.forward;
     // Same direction, either go straight or this is a transition
-    bool sameDirection = (other.Position.z - Position.z) * forward.z >= 0;
+    bool sameDirection = depth * forward.z >= 0;
     bool leaveEnded = false;
     bool ignoreReverse = true;
     return ignoreReverse || ((sameDirection || other.transitional) && !leaveEnded);
@@ -279,12 +287,9 @@
   public bool IsVisible()
   {
     UnityEngine.Camera cam = MainCamera.Instance;
-    Intersection worldPoint = this;
-    // Tests whichever point of the pair has the larger z. On a tie this one is kept.
-    if (other != null && other.Position.z > Position.z)
-    {
-      worldPoint = other;
-    }
+    // Tests whichever point of the pair has the larger z. On a tie, or without a partner, this one
+    // is kept.
+    Intersection worldPoint = depth > 0 ? other : this;
 
     return cam.IsVisible(worldPoint);
   }
